The Subdivide component runs every level it is asked for, and nothing holds the result to a manageable size. Each level multiplies the face count, so a count slider dragged a little too far can produce an enormous SubD. Let users give an optional upper bound on the number of faces. The component should refine only as far as fits within it, warn when it stops short, and report how many levels it really applied. The bound is off by default, so definitions that do not set one get the same SubD as now, and existing inputs and outputs keep their positions.

The component reads a SubD and a count, then calls `subd.Subdivide(count)` and sends the same object out. The comment above that call already describes the trouble: each level multiplies the face count, and three levels on a quad mesh give 64 times the faces. The only control on offer is the count, which says nothing about size until the model's own face count is known. The same count of 5 is harmless on a box and ruinous on a dense model.

What the user usually cares about is the size of the result, so the bound belongs in faces. I add an integer input called `maxFaces` after `count`, defaulting to 0, where zero or less means no bound. I also add an integer output called `levels` after the SubD, because once the component may stop early, anything downstream that depends on the refinement depth can no longer assume it equals the requested count.

The simplest alternative is to clamp `count` to a fixed maximum. That would change the result for anyone who deliberately asks for many levels on a tiny shape, and it would still let a heavy model through at a low count. Another is to subdivide one level at a time and look at the face count after each. That only discovers the overshoot once the expensive level has been built, and since the call works on the SubD in place, there is no smaller result left to go back to. Predicting the count before touching the geometry avoids both problems.

The prediction is simple for Catmull-Clark refinement. A face with n edges becomes n quads, so the face count after the first level is the sum of the edge counts over all faces. From then on every face is a quad and each further level multiplies by exactly four. `LevelsWithinLimit` sums `EdgeCount` over `subd.Faces`, then counts how many levels fit, multiplying by four as it goes. It is tempting to multiply the initial face count by four from the start, but that is right only for pure quad input.

Take a box of 6 quads with a count of 5. Today it always comes out with 6144 faces. With `maxFaces` at 1000 the predicted sizes are 24, 96, 384 and 1536, so the helper returns 3, the SubD leaves with 384 faces, the `levels` output says 3, and a warning says that it stopped after 3 of 5 levels. With `maxFaces` at 0 the helper is not consulted, the call receives 5 as before, and the result is again 6144 faces.

A tetrahedron shows why the edge sum matters. Its 4 triangles give 12 faces after one level, then 48, then 192. With a count of 3 and a limit of 200, all three levels fit and no warning is due. Multiplying 4 by four each time would predict 256 for the third level and stop one level too early.

The comparison is inclusive: a level that lands exactly on the limit is allowed, so the box with a limit of 384 still gets three levels. The running total is a `long`. It is only multiplied while it is at or below an `int` limit, so a single step past that limit cannot overflow. A limit close to the largest integer is therefore as safe as a small one.

If even the first level is too large, the helper returns 0. I do not want to rely on what `Subdivide` does with zero in that case, so the call is skipped and the SubD passes through as it arrived, with the warning and a `levels` value of 0. An input that already has more faces than the limit takes this same route. The limit governs refinement and never reduces a model, so such an output can still exceed it. A count of zero or less without a limit still reaches `Subdivide` unchanged, since I have no reason to alter how that behaves.

`Subdivide` returns a success flag, which the present code ignores. The new output should be honest about what happened, so it takes the level number only when the call succeeds and stays 0 otherwise. I leave the rest of the failure handling alone. An empty SubD input still ends in a null dereference, but with a limit set it now happens in the helper rather than in the `Subdivide` call, so the comment that names that call needs looser wording.

Compatibility rests on order. `Subd` and `count` stay at input indices 0 and 1, and the SubD stays at output index 0, so the new parameters only take the next free index on each side. A definition saved earlier has no stored data for them and should probably fall back to the registered default of 0. I still have to check this by opening an older definition, including whether Grasshopper shows a notice about the extra parameters on load.

Tests should pin the box at count 5 with limits of 0, 1000, 384 and 383, expecting 5, 3, 3 and 2 levels, and the tetrahedron at count 3 with a limit of 200, expecting 3. A box with a limit of 10 should come out with its 6 faces, a `levels` value of 0 and a warning. Each case should compare the real face count of the output with the prediction, because the whole feature depends on those two agreeing.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Refines a SubD in place by the requested number of subdivision levels.
+    /// An optional face limit stops the refinement at the last level that still fits.
     /// </summary>
     public class Subdivide : GH_Component
     {
@@ -32,6 +33,9 @@
         {
             pManager.AddSubDParameter("Subd", "Subd", "Subd", GH_ParamAccess.item);
             pManager.AddIntegerParameter("count", "count", "count>0", GH_ParamAccess.item, 1);
+            // Keep this after the older inputs, so that their indices stay the same.
+            pManager.AddIntegerParameter("maxFaces", "maxFaces",
+                "Largest face count that subdividing may produce, 0 = no limit", GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -40,6 +44,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSubDParameter("Subd", "Subd", "Subd", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("levels", "levels",
+                "Number of levels applied, less than count when maxFaces is reached", GH_ParamAccess.item);
 
         }
 
@@ -54,24 +60,67 @@
 
 
             var count = 1;
+            var maxFaces = 0;
 
-            // subd stays null when the input is missing or empty. The Subdivide call below then
+            // subd stays null when the input is missing or empty. The code below then
             // dereferences it.
             da.GetData(0, ref subd);
             da.GetData(1, ref count);
+            da.GetData(2, ref maxFaces);
 
 
             
 
+            var levels = count;
+            if (maxFaces > 0)
+            {
+                levels = LevelsWithinLimit(subd, count, maxFaces);
+                if (levels < count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        $"Stopped after {levels} of {count} levels, the next one would exceed {maxFaces} faces.");
+                }
+            }
+
             // This modifies the retrieved SubD itself, and the same object is sent out. Each level
-            // multiplies the face count, so large counts grow quickly. For a quad mesh, 3 levels
-            // give 64 times the faces.
-            subd.Subdivide(count);
+            // multiplies the face count, so large counts grow quickly without a limit. For a quad
+            // mesh, 3 levels give 64 times the faces.
+            // When the limit leaves no room for even one level, the SubD passes through as it is.
+            var applied = 0;
+            if ((levels > 0 || count <= 0) && subd.Subdivide(levels))
+            {
+                applied = levels;
+            }
 
 
 
 
             da.SetData(0, subd);
+            da.SetData(1, applied);
+        }
+
+        /// <summary>
+        /// Counts how many of the requested levels keep the SubD at or below the face limit.
+        /// The SubD itself is not changed.
+        /// </summary>
+        private static int LevelsWithinLimit(SubD subd, int count, int maxFaces)
+        {
+            // The first level splits a face with n edges into n quads.
+            long faces = 0;
+            foreach (SubDFace face in subd.Faces)
+            {
+                faces += face.EdgeCount;
+            }
+
+            // From then on all faces are quads, and each level splits them into four.
+            var levels = 0;
+            while (levels < count && faces <= maxFaces)
+            {
+                levels++;
+                faces *= 4;
+            }
+
+            return levels;
         }
 
         protected override Bitmap Icon
